The challenge panel always lists every challenge. Claimable rows rise to the top and claimed ones sink, but a player who wants only what can be claimed, or only what is unfinished, still has to scroll through everything. Let the panel be narrowed to claimable, unfinished or claimed challenges, switchable from ordinary UI buttons while it is open, with the choice kept for the next opening. The scroll area must fit the rows actually shown, and scenes should be able to display a notice when nothing matches. Unless a filter is chosen, the panel must behave as it does now.

At present openChallengeUI walks every index of challengesTarget and instantiates a row for each one, with no condition at all. The only help the player gets is the ordering pass afterwards, which lifts claimable rows and sinks claimed ones. That is fine for finding something to claim, but it does nothing for someone asking which challenges are still open, because those sit between the two groups.

The data needed to answer these questions is already here. controlChallengeStatus decides that a challenge is claimable when its progress is at or above its target and its challengePrizesGet entry is 0. From the same three lists I can derive two more groups: claimed, where the prize entry is not 0, and in progress, where the entry is 0 and progress is below target. Every challenge falls into exactly one of the three, so the filters never overlap and never lose a row.

I want one definition of claimable. If the panel carried its own copy of that comparison, the board warning and the filter could drift apart, and the player would see a warning with an empty claimable list behind it. So I move the condition into isChallengeClaimable and have controlChallengeStatus call it. The warning comes out the same for every input, since the comparison itself is unchanged.

Claimed has to win over progress. Progress can fall again: a counter that is reset, or one that is recomputed, may end up below its target after the prize was taken. With progress 1, target 5 and a prize entry of 1, the row belongs under claimed, not under in progress. Checking the prize entry for 0 in the in-progress case gives that. If progress falls before the prize is taken, the challenge returns to in progress, which agrees with the warning.

The other design the code suggests is to build all rows once and toggle them with SetActive. I decide against it because the prize values are passed to each row when it is set up, so a toggled row would be judged later on fresh data while showing old data. It would also leave challengeList.Count meaning something other than the number of rows on screen, and the area is sized from that count. Rebuilding the rows keeps the list, the size and the content in step, and the number of rows is small enough that doing it on a button press is probably not noticeable.

To rebuild without closing, I need the row creation apart from the panel opening. buildChallengeRows takes over the loop, the sizing and the ordering, while openChallengeUI keeps activating the panel and stopping the camera. In the same way closeChallengeUI keeps the sound and the camera release and hands the destruction to clearChallengeRows. Changing the filter therefore plays no closing sound and does not touch camera movement.

The entry point for the buttons is setChallengeFilter, and it takes an int. A Unity button event set up in the inspector can pass an int but not an enum, so an enum parameter would force a wrapper for each button. A number that matches no member reaches the default branch and shows everything, which is the safest answer to a miswired button. When the panel is closed the method only stores the choice, and the next opening uses it.

The size of the area is the part that would break without care. sizeChallengesArea only writes sizeDelta when there are four or more rows; below that it leaves whatever is there. That is harmless when the same full list is built every time, but a filter makes the count go up and down. After a long list, a short one would inherit the long height and the player could scroll through empty space.

I fix that by remembering the sizeDelta the area has before its first resize and putting it back whenever there are fewer than four rows. Setting a size computed from the row count for short lists would be another way, but it would change what a scene with three challenges gets today. With the stored value, a first build of three rows writes back exactly what was already there.

Take six challenges, all with target 5, progress 5, 2, 7, 0, 5, 1 and prize entries 0, 0, 1, 0, 1, 0. Today the panel makes six rows and the height becomes 1050. With the filter at its default it still makes six rows and 1050. With the claimable filter only id 0 remains, with in progress ids 1, 3 and 5, and with claimed ids 2 and 4. If the area starts at a height of 600, each of those three views goes back to 600, whereas the present sizing would leave it at 1050.

An empty result is new too. A player who has nothing to claim and picks that filter would face a blank panel that looks broken. I add an optional emptyChallengeNotice object that is shown when no row was built and hidden otherwise. It is checked for null because existing scenes have nothing assigned, and for them the panel simply stays empty. The text and placement belong to the scene, so this class holds no wording.

Destroy is deferred, so during a rebuild the old rows are still children of the spawn area while the new ones are created. Unity finishes the destruction before the frame is rendered, so both sets should never be drawn together. The list is emptied at once, so the count and the ordering pass only deal with new rows. The ordering call probably moves a row to the first or last sibling position, which gives the right relative order even with the old rows present; that still has to be checked in ChallengeUIPrefab, as does whether anything there treats a position in challengeList as a challenge id.

There is one limit I accept. When a prize is claimed while the claimable view is open, that row stays until the filter is picked again or the panel is reopened, because claiming does not go through this rebuild. Picking the current filter again is deliberately not skipped, so the same button works as a refresh. The choice lives on the component only and does not go into the save; the enum starts with All at 0, so existing scenes and scenes assembled from code, where challengeUI is assigned directly, begin with the full list.

Tests should pin down the six-challenge example for all four filters, including ids and row counts, and the claimed row whose progress has fallen below target. They should also cover going from six rows to one and back, checking that the height returns to its starting value and then to 1050. Further cases are a filter chosen while the panel is closed, an unknown number showing everything, the notice being on only for zero rows, and an unassigned notice raising nothing.

@@ -3,8 +3,9 @@
  * advances them from game events. Each event method bumps a fixed range of ids. Any id at or above
  * its target is reported through getSteamAchievement, which refreshes the map board's claim
  * warning, unlocks the achievement by key and saves. The collection methods count each index of
- * their bool lists only once. openChallengeUI builds one ChallengeUIPrefab per challenge, and
- * closeChallengeUI destroys them.
+ * their bool lists only once. openChallengeUI builds one ChallengeUIPrefab per challenge that
+ * passes the current filter, setChallengeFilter swaps the filter and rebuilds the open panel, and
+ * closeChallengeUI destroys the rows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +41,23 @@
     [Header("For UI Controls")]
     public GameObject challengePrefab;
     public Transform challengeSpawnArea;
+    /// <summary>
+    /// Which challenges the panel lists. UI buttons pass these by number, so keep the values.
+    /// </summary>
+    public enum ChallengeFilter
+    {
+        All = 0,
+        Claimable = 1,
+        InProgress = 2,
+        Claimed = 3
+    }
+    public ChallengeFilter challengeFilter = ChallengeFilter.All;
+    /// <summary>
+    /// Optional; shown while the current filter matches no challenge.
+    /// </summary>
+    public GameObject emptyChallengeNotice;
+    private Vector2 originalAreaSize;
+    private bool areaSizeStored;
     private void Awake()
     {
         if (_instance == null)
@@ -60,7 +78,7 @@
         bool canClaim=false;
         for(int i=0;i< challengesTarget.Count;i++)
         {
-            if(challengesProgress[i]>= challengesTarget[i] && challengePrizesGet[i]==0)
+            if(isChallengeClaimable(i))
             {
                 canClaim = true;
                 break;
@@ -73,14 +91,61 @@
         challengeUI.SetActive(true);
         // Camera movement is off while the panel is open and restored in closeChallengeUI.
         RunManager.instance.cameraController.canMove = false;
+        buildChallengeRows();
+    }
+    /// <summary>
+    /// Takes a ChallengeFilter value as a number so that UI buttons can call it. An open panel is
+    /// rebuilt at once, even for the same filter; a closed one uses the choice when it opens.
+    /// </summary>
+    public void setChallengeFilter(int filterIndex)
+    {
+        challengeFilter = (ChallengeFilter)filterIndex;
+        if (challengeUI.activeSelf)
+        {
+            clearChallengeRows();
+            buildChallengeRows();
+        }
+    }
+    bool isChallengeClaimable(int id)
+    {
+        return challengesProgress[id] >= challengesTarget[id] && challengePrizesGet[id] == 0;
+    }
+    /// <summary>
+    /// A claimed challenge stays claimed even if its progress has dropped below the target since.
+    /// Unknown filter values list everything.
+    /// </summary>
+    bool passesChallengeFilter(int id)
+    {
+        switch (challengeFilter)
+        {
+            case ChallengeFilter.Claimable:
+                return isChallengeClaimable(id);
+            case ChallengeFilter.InProgress:
+                return challengePrizesGet[id] == 0 && challengesProgress[id] < challengesTarget[id];
+            case ChallengeFilter.Claimed:
+                return challengePrizesGet[id] != 0;
+            default:
+                return true;
+        }
+    }
+    void buildChallengeRows()
+    {
         for (int i=0;i< challengesTarget.Count;i++)
         {
+            if (!passesChallengeFilter(i))
+            {
+                continue;
+            }
             GameObject _challengeGO = Instantiate(challengePrefab, challengeSpawnArea);
             challengeList.Add(_challengeGO);
             _challengeGO.transform.parent = challengeSpawnArea;
             _challengeGO.GetComponent<ChallengeUIPrefab>().setChallenge(i, challengeLibrary, challengePrizesGet[i], challengesProgress[i], challengesTarget[i]);
         }
         sizeChallengesArea(challengeSpawnArea, challengeList.Count);
+        if (emptyChallengeNotice != null)
+        {
+            emptyChallengeNotice.SetActive(challengeList.Count == 0);
+        }
         // Walking backwards, claimable rows move to the top in ascending id order and claimed rows
         // move to the bottom.
         for(int i=challengeList.Count-1;i>=0;i--)
@@ -90,15 +155,24 @@
     }
     /// <summary>
     /// With four or more rows the height becomes 175 per row (6 rows → 1050) and width delta 0;
-    /// below four the size is left as it is.
+    /// below four the area gets back the size it had before the first resize.
     /// </summary>
     void sizeChallengesArea(Transform area,int count)
     {
         RectTransform sizeOfArea = area.gameObject.GetComponent<RectTransform>();
+        if (!areaSizeStored)
+        {
+            originalAreaSize = sizeOfArea.sizeDelta;
+            areaSizeStored = true;
+        }
         if (count>=4)
         {
             float newSize = 175 * count;
             sizeOfArea.sizeDelta = new Vector2(0, newSize);
+        }
+        else
+        {
+            sizeOfArea.sizeDelta = originalAreaSize;
         }
     }
     public void closeChallengeUI()
@@ -106,6 +180,13 @@
         challengeUI.SetActive(false);
         SoundManager.instance.PlaySound(SoundManager.instance.toolOnlyOneSfxs[8]);
         RunManager.instance.cameraController.canMove = true;
+        clearChallengeRows();
+    }
+    /// <summary>
+    /// Removes the rows only; the panel, the camera and the closing sound are left to the caller.
+    /// </summary>
+    void clearChallengeRows()
+    {
         // Destroy takes effect at the end of the frame; the list is cleared right after queuing
         // all of them.
         for (int i=challengeList.Count-1;i>=0;i--)
